Looking up a formatter/parser type gives confusing or silent results when the type named in an attribute is wrong. A type that does not implement ICustomFormatterParser comes back as a null instance, and that null is cached and handed to every later caller. An interface or abstract class is reported as lacking a default constructor, or fails inside reflection. A formatter whose constructor throws surfaces as a bare reflection error. Misconfigured types should fail at once, with a message that names the type and says what is wrong. A null instance should never be cached.

GetFormatterParserInstance takes a lock, looks the type up in the shared CustomFormatterParsers dictionary, and on a miss asks for the public parameterless constructor with GetConstructor(Type.EmptyTypes). If there is none, it throws "must have a default constructor." Otherwise it calls constructor.Invoke(null), casts the result with `as ICustomFormatterParser` and stores whatever comes back. Nothing checks the type before that point. The only diagnosis the method can give is about the constructor.

The worst flaw is the `as` cast. If a type has a public parameterless constructor but does not implement ICustomFormatterParser, the object is built and the cast yields null. That null goes into the dictionary under that type, and every later call finds it through ContainsKey and returns null. In the rest of the program, XmlEntityAttribute and XmlElementContentAttribute return null when no formatter type is set, and the instance from GetFormatterParserInstance otherwise. So a wrong type looks exactly like "no formatter configured". Values would then be written with default formatting and no error anywhere.

Take a class Foo with a public parameterless constructor that does not implement the interface. Under the present lines the first call builds a Foo, casts it to null, caches null and returns null, and every later call returns that same null. Under the new lines the call throws InvalidOperationException with "Type 'Ns.Foo' must implement ICustomFormatterParser." and nothing is stored.

Abstract types and interfaces are also misreported. If a base class has only a protected parameterless constructor, or someone passes the interface itself, GetConstructor returns null. The user then reads "must have a default constructor.", which sends them looking for a missing constructor rather than the wrong type. If the abstract class has a public parameterless constructor, Invoke fails with a reflection access exception that names nothing from this library. An open generic definition has a similar problem: it cannot be instantiated, and the failure comes from reflection instead of from us.

The last gap is a formatter whose own constructor throws. Invoke wraps that in TargetInvocationException, and its message says only that the target of an invocation threw. The type and the real cause are buried in InnerException.

I want all the checks that do not depend on construction to run before anything is created, in one small private helper called from the miss branch inside the lock. The helper checks, in this order, that ICustomFormatterParser is assignable from the type, that the type is neither an interface nor abstract, and that it has no open generic parameters. The order matters. If someone passes the interface type itself, the assignability test passes, so the concrete-class check is what rejects it. That is the more useful message there. A plain unrelated class fails the first check and is told what it lacks. Each failure throws InvalidOperationException, the same exception type the method already uses, with the type's FullName in the message in the same "Type '…'" form.

Once validation has passed, the cast can be a direct (ICustomFormatterParser) cast rather than `as`. Assignability is proven by then, so null can no longer enter the cache, and the dictionary comment says so. I wrap Invoke in a try/catch for TargetInvocationException. The catch throws InvalidOperationException naming the type, adds the inner exception's message, and keeps the inner exception as InnerException so the original stack is not lost. Because the throw happens before Add, a failing constructor leaves the cache untouched, just as a missing constructor does now.

I considered one alternative: keep `as`, test for null afterwards and throw then. That still constructs an unrelated type for no reason, and it says nothing about abstract or generic types. Checking the Type object first is cheaper and more precise. I also considered remembering failed types so later calls fail without repeating reflection. The existing comment says failures are deliberately not cached and a later call simply tries again. I keep that behaviour and only adjust the comment to say that validation has already run by the time the constructor check is reached.

The existing "must have a default constructor." message and its place stay as they are, so a concrete class that truly lacks a public parameterless constructor is reported exactly as before. Well-formed formatter types take the same path as today: one instance per type, created once under the lock and returned to every caller. The lock still covers lookup, validation, construction and insert. The helper is static and reads only the Type, so running it inside the lock is harmless.

Callers keep compiling and behaving the same for valid configuration. TypeFormatterParserAttribute passes its stored type straight through, and the entity and element-content attributes skip the call when their FormatterParser is null. So a null type still never reaches the new checks along those paths. Direct calls with null still fail in ContainsKey, as before. I keep the header comment and the method's doc comment in step with the new contract.

Edge cases: a value type implementing the interface passes the helper, but reflection reports no parameterless constructor for it, so it still gets the default-constructor message as today. A closed generic such as a formatter of int has no open parameters and is built normally. A generic definition is rejected by ContainsGenericParameters. An abstract class deriving from the interface is rejected by IsAbstract before GetConstructor is called.

Tests should pin down several cases. An unrelated class with a parameterless constructor now throws "must implement ICustomFormatterParser", and a second call throws again rather than returning null. The interface type and an abstract implementation both get the concrete-class message. An open generic implementation is rejected. A formatter whose constructor throws gives InvalidOperationException whose InnerException is the original exception and whose message contains the type name. A valid formatter still returns the same instance on repeated calls.

@@ -3,7 +3,10 @@
  * process-wide cache of formatter/parser instances. Every name setter goes through
  * CheckValidXmlName, so an invalid name throws when it is assigned. GetFormatterParserInstance
  * creates each formatter type once, through its parameterless constructor, and hands that single
- * instance to every later caller.
+ * instance to every later caller. Before anything is created the type is checked: it must
+ * implement ICustomFormatterParser, be neither an interface nor abstract, have no open generic
+ * parameters and offer a public parameterless constructor. Each failed check throws an
+ * InvalidOperationException that names the type and the reason; a null instance is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,18 @@
 
         /// <summary>
         /// Keyed by formatter type and shared by all attributes, so each formatter type yields a
-        /// single instance that is reused everywhere.
+        /// single instance that is reused everywhere. Only successfully created instances are
+        /// stored, so a lookup never yields null.
         /// </summary>
         private static readonly Dictionary<Type, ICustomFormatterParser> CustomFormatterParsers = new Dictionary<Type, ICustomFormatterParser>();
 
+        /// <summary>
+        /// Returns the shared instance of the given formatter/parser type, creating it on first use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type does not implement ICustomFormatterParser, is an interface or abstract, has open
+        /// generic parameters, lacks a public parameterless constructor, or its constructor threw.
+        /// </exception>
         internal static ICustomFormatterParser GetFormatterParserInstance(Type type)
         {
             ICustomFormatterParser instance = null;
@@ -39,16 +50,29 @@
                 }
                 else
                 {
+                    ValidateFormatterParserType(type);
+
                     var constructor = type.GetConstructor(Type.EmptyTypes);
 
                     if (constructor == null)
                     {
-                        // Types without a public parameterless constructor fail here and are never
-                        // added to the cache, so a later call tries again and fails again.
+                        // Validation has passed, so only the constructor is missing. Such types fail
+                        // here and are never added to the cache, so a later call tries again and
+                        // fails again.
                         throw new InvalidOperationException("Type '" + type.FullName + "' must have a default constructor.");
                     }
 
-                    instance = constructor.Invoke(null) as ICustomFormatterParser;
+                    try
+                    {
+                        instance = (ICustomFormatterParser)constructor.Invoke(null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The formatter's own constructor threw; report it with the type named and
+                        // leave the cache untouched so a later call tries again.
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException("Type '" + type.FullName + "' could not be created: " + cause.Message, cause);
+                    }
 
                     CustomFormatterParsers.Add(type, instance);
                 }
@@ -56,6 +80,28 @@
 
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Checks that the type can serve as a formatter/parser before any attempt to construct it,
+        /// so a misconfigured attribute fails with a message that says what is wrong.
+        /// </summary>
+        private static void ValidateFormatterParserType(Type type)
+        {
+            if (!typeof(ICustomFormatterParser).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException("Type '" + type.FullName + "' must implement " + typeof(ICustomFormatterParser).Name + ".");
+            }
+
+            if (type.IsInterface || type.IsAbstract)
+            {
+                throw new InvalidOperationException("Type '" + type.FullName + "' must be a concrete class; interfaces and abstract classes cannot be created.");
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException("Type '" + type.FullName + "' must not have open generic parameters.");
+            }
         }
 
         protected static void CheckValidXmlName(string value)
